The update operations on remesas give callers no sign of whether anything was changed. Marking a remesa as modulated, releasing its merchandise, updating bundles, brands and numbers, or recalculating gross weight all finish the same way when the id matches no row as when the update worked. The data layer already receives the affected row count and drops it.

Every remesa update operation in this class should tell its caller how many rows it affected, and the comments should explain how to read that number. Existing calls that ignore the result must keep compiling and behaving as they do today.

The update methods in `RemesaDAL` all have the same shape. They fill `mapper` if it is null, call `mapper.Update` with a statement name and one parameter, and return `void`. The comment above `UpdateBundles` admits the consequence: `mapper.Update` returns the affected row count, the methods discard it, and callers cannot tell whether any row changed. The information therefore exists at the exact point where it is lost.

This matters because an update that matches nothing is not an error for the database. If `ModularRemesa` receives a `Remesa` whose id no longer exists, the statement probably runs cleanly and touches no row, and the method returns normally. The caller sees the same outcome as for a successful update. The same holds for the two `LiberarMercancia` methods, where a silent miss would leave merchandise unreleased while the calling code carries on.

Two calls show the difference. Suppose `UpdateBundles(42)` runs and no row matches 42. Today `mapper.Update` yields 0, the value is dropped, and the caller gets nothing back. With the new return type the caller gets 0. Suppose `ActualizaPesoBrutoRemesasXPedimento(7)` runs and its statement updates three remesa rows. Today the 3 is lost in the same way, and afterwards the method returns 3.

The simplest remedy is to change the return type of these methods from `void` to `int` and return what `mapper.Update` gives. No new statement is needed, no mapping has to change, and each method still makes one call with the same statement name and the same parameter. The database work is identical, and only the reporting improves.

I considered throwing an exception when the count is 0, and I reject it. Zero rows can be a legitimate result: a prepedimento without remesas gives `ActualizaPesoBrutoRemesasXPedimento` nothing to update. Callers that pass such an id today get a quiet return, and an exception would break them. Whether zero is a problem depends on the operation, so that decision belongs to the caller.

Returning a `bool` would be shorter to consume, but it throws away detail and hides an awkward case. The count comes from the ADO.NET provider, and with SQL Server it can be -1 when the statement runs under `SET NOCOUNT ON`. A test such as "greater than zero" would turn that into `false`, although rows may well have changed. I prefer to pass the number through untouched and document on `UpdateBundles` that zero means no row was touched, while a negative value means no count was reported.

That caveat is also the main thing to check before anyone relies on the value. The SQL behind the statement names lives in the mapping configuration, and some of those statements may call stored procedures or contain more than one command. In the second case the provider adds up the counts of the commands, so the number can exceed the number of remesas involved. For this reason the comments speak of an affected row count and not of a number of remesas.

Changing a return type from `void` to `int` is compatible for code that calls the method as a statement. The business class does this with `objRemesaDAL.ModularRemesa(param);`, `objRemesaDAL.AddBrandsNumbersBulks(IdRemesa);` and `objRemesaDAL.ActualizaPesoBrutoRemesa(IdRemesa);`, and those calls compile unchanged and ignore the result. Two uses would not survive: passing one of these methods directly as an `Action<Remesa>` or `Action<int>`, and running an assembly built against the old signature without recompiling it. I expect neither here, but a full rebuild of the solution settles it.

All nine update methods should change together. If only `ModularRemesa` returned a count, a reader would have to remember which methods report and which stay silent, and the comment that speaks for "the other update methods" would be wrong for some of them. The work is mechanical, so there is little reason to leave a mixture behind.

Some methods need a more specific remark than others. The release of merchandise is split over `LiberarMercanciaFacturas_Remesa` and `LiberarMercanciaEmbarques_Remesa`, so each count covers only its own statement, and a zero from one says nothing about the other. A caller who wants to know whether anything was released has to look at both values. For the update by prepedimento, the comment notes that zero can also mean that the prepedimento has no remesas.

Two existing comments become false and have to be corrected at the same time. The header of the file says that update methods return nothing, and the summary of `UpdateBundles` says that the count is discarded. The comment on `AddBrandsNumbersBulks`, which contrasts its id parameter with the full `Remesa` of `UpdateBrandsNumbersBulks`, remains correct. The lazy set-up of `mapper` also stays in each method, and exceptions raised by `mapper.Update` still reach the caller because nothing here catches them.

A test needs a database with the real mapping. It should call `UpdateBundles` and `ActualizaPesoBrutoRemesa` with an id that does not exist and expect 0, then with an existing id and expect a positive count. If the second call returns -1, the mapped statement suppresses counts, and that has to be known before any caller depends on the number. For the prepedimento method, a fixture with several remesas should give a positive count and one with none should give 0. The release methods deserve a case where only one of the two statements finds rows, to show that the counts are independent.

@@ -4,7 +4,8 @@
  * first fills the inherited mapper field from the iBATIS.NET Mapper.Instance() singleton if it is
  * still null, then runs one named mapped statement with a single id or Remesa object as the
  * parameter. Results come back as a list, a single object or a scalar, and update methods return
- * nothing. The SQL behind those statement names lives in the mapping configuration; only
+ * the affected row count reported by mapper.Update. The SQL behind those statement names lives in
+ * the mapping configuration; only
  * SelectNumberRemesaByIdPrepedimento runs inline SQL, through DataSetHelper and the application
  * connection string.
  */
@@ -158,18 +159,27 @@
         }
 
         /// <summary>
-        /// mapper.Update returns the affected row count, which this and the other update methods
-        /// discard, so callers cannot tell whether any row changed.
-        /// </summary>
-        public void UpdateBundles(int IdRemesa)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            mapper.Update("UpdateBundles", IdRemesa);
-        }
-        public void ModularRemesa(Remesa param)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            mapper.Update("ModularRemesa", param);
+        /// This and the other update methods pass on the affected row count that mapper.Update
+        /// returns, so callers can tell whether any row changed.
+        /// </summary>
+        /// <returns>
+        /// Zero when the statement touched no row. A negative value means that the provider
+        /// reported no count, as under SET NOCOUNT ON, and does not tell whether rows changed.
+        /// </returns>
+        public int UpdateBundles(int IdRemesa)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("UpdateBundles", IdRemesa);
+        }
+
+        /// <summary>
+        /// A remesa that does not exist raises no error here; only the returned count shows it.
+        /// </summary>
+        /// <returns>Affected row count, read as described on UpdateBundles.</returns>
+        public int ModularRemesa(Remesa param)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("ModularRemesa", param);
         }
 
         /// <summary>
@@ -185,16 +195,23 @@
         /// Invoices and shipments are released by two separate statements, both taking the same
         /// Remesa parameter.
         /// </summary>
-        public void LiberarMercanciaFacturas(Remesa param)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            mapper.Update("LiberarMercanciaFacturas_Remesa", param);
-        }
-
-        public void LiberarMercanciaEmbarques(Remesa param)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            mapper.Update("LiberarMercanciaEmbarques_Remesa", param);
+        /// <returns>
+        /// Affected row count of the invoice statement only; the shipment statement reports its
+        /// own, so zero here does not mean that nothing was released for the remesa.
+        /// </returns>
+        public int LiberarMercanciaFacturas(Remesa param)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("LiberarMercanciaFacturas_Remesa", param);
+        }
+
+        /// <returns>
+        /// Affected row count of the shipment statement only, see LiberarMercanciaFacturas.
+        /// </returns>
+        public int LiberarMercanciaEmbarques(Remesa param)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("LiberarMercanciaEmbarques_Remesa", param);
         }
 
         public IList<Remesa> SelectLstContenedoresRemesaById(int idRemesa)
@@ -209,36 +226,43 @@
             return mapper.QueryForList<Remesa>("SelectCantidadRemesas", param);
         }
 
-        public void UpdateBrandsNumbersBulks(Remesa param)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-             mapper.Update("UpdateBrandsNumbersBulks", param);
+        /// <returns>Affected row count, read as described on UpdateBundles.</returns>
+        public int UpdateBrandsNumbersBulks(Remesa param)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("UpdateBrandsNumbersBulks", param);
         }
 
         /// <summary>
         /// Takes only the remesa id, while UpdateBrandsNumbersBulks takes a full Remesa; both are
         /// sent through mapper.Update.
         /// </summary>
-        public void AddBrandsNumbersBulks(int IdRemesa)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-             mapper.Update("AddBrandsNumbersBulks", IdRemesa);
+        /// <returns>Affected row count, read as described on UpdateBundles.</returns>
+        public int AddBrandsNumbersBulks(int IdRemesa)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("AddBrandsNumbersBulks", IdRemesa);
         }
 
         /// <summary>
         /// Three gross-weight updates: one from a Remesa object, one for every remesa of a
         /// prepedimento, and one for a single remesa id.
         /// </summary>
-        public void UpdatePesoBruto(Remesa remesa)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            mapper.Update("UpdatePesoBruto", remesa);
-        }
-
-        public void ActualizaPesoBrutoRemesasXPedimento(int IdPrepedimento)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            mapper.Update("ActualizaPesoBrutoRemesasXPedimento", IdPrepedimento);
+        /// <returns>Affected row count, read as described on UpdateBundles.</returns>
+        public int UpdatePesoBruto(Remesa remesa)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("UpdatePesoBruto", remesa);
+        }
+
+        /// <returns>
+        /// Affected row count for the whole prepedimento; zero can also mean that it has no
+        /// remesas.
+        /// </returns>
+        public int ActualizaPesoBrutoRemesasXPedimento(int IdPrepedimento)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("ActualizaPesoBrutoRemesasXPedimento", IdPrepedimento);
         }
 
         /// <summary>
@@ -250,10 +274,11 @@
             return mapper.QueryForObject<int>("SelectRemesabyIdRemesaDetail", IdRemesaDetail);
         }
 
-        public void ActualizaPesoBrutoRemesa(int IdRemesa)
-        {
-            if (mapper == null) { mapper = Mapper.Instance(); }
-            mapper.Update("ActualizaPesoBrutoRemesa", IdRemesa);
+        /// <returns>Affected row count, read as described on UpdateBundles.</returns>
+        public int ActualizaPesoBrutoRemesa(int IdRemesa)
+        {
+            if (mapper == null) { mapper = Mapper.Instance(); }
+            return mapper.Update("ActualizaPesoBrutoRemesa", IdRemesa);
         }
 
         /// <summary>
